TerrainCommitRun guards each yes-or-no call on a zone (Verify, Open, Prepare, Ready and both uses of Save) with its own copy of the same exception handling. There are six copies, and the rule that a throwing zone counts as a refusal, with the exception's type and message as the reason, lives in all of them. If one copy drifts, a stage would treat a broken zone differently from the others. State that rule once and let all six calls rely on it. Stages, reasons, order of calls and step counts must stay as they are.

Six places in this class ask a zone a question that has the same form: a method returns a Boolean and hands back a reason through an out parameter. Verify, Open, Prepare and Ready are asked that way, and Save is asked twice, once for the new state and once when the old state is saved back. Each place declares two locals, opens a try, makes the call, and on any exception sets the answer to false and the reason to Describe(error).

The copies differ only in the method called and in the names of the locals: ok, ready or saved for the answer, why or detail for the reason. The rule underneath is the same everywhere: a zone that throws has said no, and the exception's type and message are its explanation. That is a decision about how the whole run treats misbehaving zones, yet nothing in the code says it once. Whoever wants to change it has to find six blocks and keep them aligned by eye.

The repetition also hides what each phase does. In the loop that saves the old state back, the call takes up more room in handling than in meaning, and the interesting part, which zones count as rollback failures, only starts after it. Reduced to one statement, the call leaves that condition as the thing a reader notices.

I want a small private method, Ask, that takes the call and returns its answer, with the reason as an out parameter. It needs a type for the call, and Func cannot express an out parameter, so I declare a private nested delegate, ZoneCall, with exactly the signature these methods are called with. Passing m_edits[i].Verify or edit.Open as a method group then reads almost like the direct call it replaces.

The obvious alternative is to go further and let the shared method also record the failure and end the run. I decide against that. The two uses of Save do not react like the rest: a successful first save goes on to its own if (saved) branch, and a failed save during rollback is only counted under a condition on the zone's position. A helper that also decided the consequence would need flags for those cases. Keeping it to question and answer lets all six places use it without exceptions.

Another option is a lambda that takes the zone and forwards to the method. It works, but with an out parameter the lambda must spell out its parameter types, which would make every use longer than the method group for no gain. The method group costs one small delegate object per call, which should not matter next to opening or saving a terrain zone.

Take a zone whose Save throws an InvalidOperationException with the message "disk full". At present the catch sets saved to false and why to "InvalidOperationException: disk full", because Describe joins the type name, a colon with a space, and the message. With Ask, the exception is caught inside the helper, why receives the same string from the same Describe, and the method returns false, so saved is false again and the following if (saved) sees what it sees today.

Now take a zone whose Verify simply returns false with the reason "out of range". At present nothing is thrown, ok is false and why is "out of range". Ask returns the call's own answer and leaves why as the zone set it, so the values are identical. The same holds when a zone returns false with a null reason: Ask does not fill anything in, and the null goes on to the code after the call just as it does now. A zone that sets a reason and then throws also behaves as before, since the catch overwrites why in both versions.

There is one shift at the very edge. The zone is now looked up, and the delegate bound to it, before the try inside Ask begins, whereas today m_edits[i].Verify is evaluated wholly inside it. This could only matter if an entry became null or the list shrank while a run is under way. I expect entries to be checked when a run is built, and recording a failure for a missing zone probably cannot work today either, since it needs that zone's name; both are worth confirming. I do not see this as a supported case that justifies a clumsier helper.

The comment above the Verify loop about exceptions counting as failures remains true, so it can stay. The same statement belongs on Ask as well, because that is where the rule now lives. Calls on a zone that give no Boolean answer do not fit the delegate, and I leave their handling alone; forcing them through it would mean inventing an answer they do not give.

Callers are not affected. The crater code drives a run through Step, Finished, Result and Doing, or through TerrainCommit.Run, and none of those change signature or meaning. Each phase still asks the same zones in the same order, so a job that spreads steps over frames and watches for Doing to become "commit" keeps its rhythm. Both ZoneCall and Ask are private, so nothing new is offered outside the class.

A test should pin the rule down at each of the six questions with a fake zone that can either refuse or throw. For Verify, Open, Prepare, Ready and the first Save, it should check that a throw yields a reason of the form type name, colon, message, and that a plain refusal keeps its own text. For the save during rollback, it needs two zones: the second refuses its save, and the first throws when saved back, so that the exception's text shows up in the rollback note and the count is one. Those cases should give the same results before and after this work.

@@ -138,17 +138,8 @@
             // message as the reason.
             for (int i = 0; i < m_edits.Count; i++)
             {
-                Boolean ok;
                 String why;
-                try
-                {
-                    ok = m_edits[i].Verify(out why);
-                }
-                catch (Exception error)
-                {
-                    ok = false;
-                    why = Describe(error);
-                }
+                Boolean ok = Ask(m_edits[i].Verify, out why);
 
                 if (!ok)
                 {
@@ -166,17 +157,8 @@
         {
             // Opening works on one zone per step, so a batch of n zones needs n steps here.
             ITerrainEdit edit = m_edits[m_next];
-            Boolean ok;
             String why;
-            try
-            {
-                ok = edit.Open(out why);
-            }
-            catch (Exception error)
-            {
-                ok = false;
-                why = Describe(error);
-            }
+            Boolean ok = Ask(edit.Open, out why);
 
             if (!ok)
             {
@@ -209,17 +191,8 @@
                 return;
             }
 
-            Boolean ok;
             String why;
-            try
-            {
-                ok = edit.Prepare(out why);
-            }
-            catch (Exception error)
-            {
-                ok = false;
-                why = Describe(error);
-            }
+            Boolean ok = Ask(edit.Prepare, out why);
 
             if (!ok)
             {
@@ -246,17 +219,8 @@
             // Letzte Prüfung aller Zonen; noch wird nichts geschrieben.
             for (int i = 0; i < total; i++)
             {
-                Boolean ready;
                 String why;
-                try
-                {
-                    ready = m_edits[i].Ready(out why);
-                }
-                catch (Exception error)
-                {
-                    ready = false;
-                    why = Describe(error);
-                }
+                Boolean ready = Ask(m_edits[i].Ready, out why);
 
                 if (!ready)
                 {
@@ -282,17 +246,8 @@
 
             for (int i = 0; i < total; i++)
             {
-                Boolean saved;
                 String why;
-                try
-                {
-                    saved = m_edits[i].Save(out why);
-                }
-                catch (Exception error)
-                {
-                    saved = false;
-                    why = Describe(error);
-                }
+                Boolean saved = Ask(m_edits[i].Save, out why);
 
                 if (saved)
                 {
@@ -312,17 +267,8 @@
                 RestoreAll();
                 for (int j = 0; j <= i; j++)
                 {
-                    Boolean ok;
                     String detail;
-                    try
-                    {
-                        ok = m_edits[j].Save(out detail);
-                    }
-                    catch (Exception error)
-                    {
-                        ok = false;
-                        detail = Describe(error);
-                    }
+                    Boolean ok = Ask(m_edits[j].Save, out detail);
 
                     // Only zones whose new state had reached storage count as rollback failures;
                     // the zone whose save just failed is left out.
@@ -377,6 +323,26 @@
             m_phase = Over;
         }
 
+        /// <summary>A call on one zone that answers yes or no and can give a reason.</summary>
+        private delegate Boolean ZoneCall(out String why);
+
+        /// <summary>
+        /// Makes one call on a zone; an exception counts as a no, with its type and message as
+        /// the reason.
+        /// </summary>
+        private static Boolean Ask(ZoneCall call, out String why)
+        {
+            try
+            {
+                return call(out why);
+            }
+            catch (Exception error)
+            {
+                why = Describe(error);
+                return false;
+            }
+        }
+
         private static String Describe(Exception error)
         {
             return error.GetType().Name + ": " + error.Message;
